Selecting a function in the advanced examples browser only ever shows one source file. When the function's folder holds several .C files, each one is read in turn and only the last one in the folder listing survives. The others cannot be reached at all. Users should see which .C files a function has, be able to pick any of them or step forward and back through them, and know which file is on screen. By default the first file in the folder listing should be shown. A function with a single file should look as it does now.

Today SelectFuncChanged clears CodeContent, works out the function's folder from defaultDetPath plus the text that GetDemoPath returns, and loops over dir.GetFiles(). For every file whose name ends in ".C", ignoring case, it reads the whole file as GB2312 into CodeContent. Each read overwrites the previous one, so the comment in that loop is accurate: if several files match, the last one in GetFiles order is what the user sees. The earlier reads are wasted work, and the files they belong to can never be displayed. A sample split into a main file and a driver file only ever shows one half.

The cause is simple. The loop treats "the code of this function" as a single string, while the folder layout allows a set of files. So the fix is to treat the .C files as a list. The view model has to publish that list, say which entry is current, and offer ways to change the current entry.

One approach would be to join all the files into CodeContent with separators. That keeps one text property, but it makes a long scroll, breaks any editor feature that expects one file, and gives no sense of which file a line belongs to. The file already uses a pattern for choices: an index passed through a CommandBase, as SelectAdvanCommand and SelectFuncCommand do, and a string parameter that picks a direction, as FontControlCommand does with "large". I follow both. A new SelectCodeFileCommand takes an index into the file list. A new SwitchCodeFileCommand takes "next", or anything else for back. That mirrors how FontControlChanged treats every parameter other than "large" as a decrease.

For state I keep a private codeFilePaths list of full paths next to ImgPath. The public side gets four properties: CodeFiles, a list of bare file names obtained through Path.GetFileName; CurrentCodeFile, the name of the file on screen; CurrentCodeIndex, its position in the list, or -1 when nothing is loaded; and CodeFilesShow, a Visibility that is Visible only when there is more than one file. Like FuncList, CodeFiles is a plain List, so bindings refresh only when the property is assigned. RefreshCodeFiles therefore builds a new list each time instead of mutating the old one. CodeFilesShow defaults to Collapsed, and stays Collapsed for zero or one file. That keeps single-file functions looking as they do now, which the task asks for, and unlike ImgShow no empty space is reserved for the switcher.

The reading moves into LoadCodeFile(int index). It sets CurrentCodeIndex and CurrentCodeFile, then reads the file with Encoding.GetEncoding("GB2312") exactly as the old loop did, and keeps the File.Exists check. The old code left CodeContent as it was when the check failed. Since CodeContent has already been cleared at the start of SelectFuncChanged, that meant empty text, so the new else branch sets CodeContent to "". This matters when switching files later: a file deleted after the folder was listed must not keep showing the previous file's text under the new name.

SelectFuncChanged keeps its order. It closes the diagram and clears CodeContent, and now also clears codeFilePaths and resets CurrentCodeIndex to -1 and CurrentCodeFile to empty. Then it resolves the path through GetDemoPath. That call still updates ImgPath and ImgShow and still returns an empty string when nothing matches. The loop now only collects the matching files, in GetFiles order. After the index check and the directory check, whatever their outcome, RefreshCodeFiles publishes the list, and if it is not empty LoadCodeFile(0) shows the first file. Refreshing after both checks means a negative index or a missing folder still leaves an empty, collapsed switcher and no stale names from the previous function.

Showing the first file rather than the last is a change that callers can notice, and the task asks for it on purpose. Once the list is visible, "the first entry is the one shown" is the only default that reads naturally. Keeping the last one would open the list with its final entry highlighted for no visible reason. For a folder with exactly one .C file, first and last are the same file, so that common case is unaffected.

An example: a function folder whose GetFiles order is main.c, then uart.c. Under the present lines CodeContent ends up holding uart.c's text, and main.c is unreachable. Under the new lines CodeFiles is [main.c, uart.c], CurrentCodeIndex is 0, CurrentCodeFile is "main.c", CodeContent holds main.c's text and CodeFilesShow is Visible. SwitchCodeFileCommand with "next" moves to index 1 and uart.c. Another "next" wraps back to 0. A "prev" from 0 goes to 1, via (0 - 1 + 2) % 2.

A second example: a folder that only contains readme.txt. Under the present lines CodeContent is "". Under the new lines it is still "", and CodeFiles is empty, CurrentCodeIndex is -1, CurrentCodeFile is empty and CodeFilesShow is Collapsed. The switch command returns early because count is below two.

SelectCodeFileChanged accepts only an index inside the list that differs from CurrentCodeIndex. Negative values, which a ListBox reports when its selection is cleared, are ignored, as SelectAdvanChanged ignores them. Out-of-range values cannot throw. Skipping the current index also stops a feedback loop if a view binds SelectedIndex two-way to CurrentCodeIndex and also routes selection changes to the command. SwitchCodeFileChanged calls ToString on its parameter as FontControlChanged does, so with two or more files a null parameter behaves the same way in both.

The new commands are created in the constructor next to the others, with can-execute checks that return true, so the class summary stays accurate. The existing handlers keep their names and signatures. The code-behind that executes SelectAdvanCommand and SelectFuncCommand with a ListBox SelectedIndex still compiles and behaves as before, apart from the intended default file. BaseBackChanged is untouched, and like FuncList and CodeContent the file list survives going back to the project view. Its summary is updated to say so. Comments that would become false are rewritten: the file header's description of the function choice, the SelectFuncChanged summary, the loop comment about the last file winning, and the CodeContent summary.

A test should pin down the following. A folder with several .C and .c files produces the names in GetFiles order, with the first shown. Selecting an index loads that file, and the current index or an out-of-range index changes nothing. "next" and "prev" wrap at both ends. One file leaves the switcher collapsed and behaves like today. Selecting a function with no folder, or choosing a negative index, clears the list, the current name and the text together.

@@ -2,8 +2,10 @@
  * Drives a two-level browser of sample code: a list of projects, each with its functions, read
  * from an XML file under Asserts, plus the source text of the chosen function. Choosing a project
  * fills FuncList and collapses the project view. Choosing a function looks up its folder in the
- * same XML, reads a .C file from under defaultDetPath into CodeContent, and records an image path
- * for the diagram window. Each lookup reloads the XML, and list indexes are taken to match the
+ * same XML, lists every .C file in that folder under defaultDetPath as CodeFiles, reads the first
+ * of them into CodeContent, and records an image path for the diagram window; the other files can
+ * then be chosen by index or stepped through. Each lookup reloads the XML, and list indexes are
+ * taken to match the
  * order of the Body element's children. A project must be selected first, because the function
  * lookup relies on the CurrentItem and FuncList set there.
  */
@@ -75,6 +77,11 @@
         /// GetDemoPath and is emptied when that function has no Img attribute.
         /// </summary>
         string ImgPath = "";
+        /// <summary>
+        /// Full paths of the .C files found directly in the selected function's folder, in
+        /// GetFiles order; CodeFiles holds their names in the same order.
+        /// </summary>
+        List<string> codeFilePaths = new List<string>();
         #endregion
         #region 构造函数
         /// <summary>
@@ -104,6 +111,14 @@
             this.DiagramCommand = new CommandBase();
             this.DiagramCommand.DoExecute = new Action<object>(DiagramChanged);
             this.DiagramCommand.DoCanExecute = new Func<object, bool>(o => { return true; });
+            //代码文件选择命令
+            this.SelectCodeFileCommand = new CommandBase();
+            this.SelectCodeFileCommand.DoExecute = new Action<object>(SelectCodeFileChanged);
+            this.SelectCodeFileCommand.DoCanExecute = new Func<object, bool>(o => { return true; });
+            //代码文件切换命令
+            this.SwitchCodeFileCommand = new CommandBase();
+            this.SwitchCodeFileCommand.DoExecute = new Action<object>(SwitchCodeFileChanged);
+            this.SwitchCodeFileCommand.DoCanExecute = new Func<object, bool>(o => { return true; });
             #endregion
             //加载项目list
             this.AdvanItemsList = GetAdvanItems();
@@ -245,7 +260,8 @@
         }
         /// <summary>
         /// Closes any open diagram first, since its image belongs to the previous function, and
-        /// clears CodeContent so that a function without a matching file shows empty text.
+        /// clears CodeContent and the code file list so that a function without a matching file
+        /// shows empty text and no files. Otherwise the first .C file found is shown.
         /// </summary>
         private void SelectFuncChanged(object obj)
         {
@@ -254,6 +270,9 @@
                 diagramFrm.Close();
             }
             CodeContent = "";
+            codeFilePaths.Clear();
+            CurrentCodeIndex = -1;
+            CurrentCodeFile = "";
             int serialNo = Convert.ToInt32(obj);
             if (serialNo >= 0)
             {
@@ -274,18 +293,19 @@
                     foreach (FileInfo f in fil)
                     {
                         string sfile = f.FullName;
-                        // ".C" and ".c" are both read. If several match, the last one in GetFiles
-                        // order is shown.
+                        // ".C" and ".c" are both collected, in GetFiles order; the first one is
+                        // shown once the list is built.
                         if (sfile.EndsWith(".C", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (File.Exists(sfile))
-                            {
-                                // The file is decoded as GB2312, not with the default UTF-8.
-                                CodeContent = File.ReadAllText(sfile, Encoding.GetEncoding("GB2312"));
-                            }
+                            codeFilePaths.Add(sfile);
                         }
                     }
                 }
+            }
+            RefreshCodeFiles();
+            if (codeFilePaths.Count > 0)
+            {
+                LoadCodeFile(0);
             }
         }
         /// <summary>
@@ -352,14 +372,145 @@
         /// </summary>
         private string codeContent;
         /// <summary>
-        /// Holds the text of the last .C file read, and is empty after a selection with no such
-        /// file.
+        /// Holds the text of the .C file chosen from CodeFiles, and is empty after a selection
+        /// with no such file.
         /// </summary>
         public string CodeContent
         {
             get { return codeContent; }
             set { codeContent = value; DoNotify("CodeContent"); }
         }
+        /// <summary>
+        /// 代码文件列表
+        /// </summary>
+        private List<string> codeFiles = new List<string>();
+        /// <summary>
+        /// File names of the .C files of the selected function, without folders. A new list is
+        /// assigned on every function selection so that bound lists refresh.
+        /// </summary>
+        public List<string> CodeFiles
+        {
+            get { return codeFiles; }
+            set { codeFiles = value; DoNotify("CodeFiles"); }
+        }
+        /// <summary>
+        /// 当前代码文件
+        /// </summary>
+        private string currentCodeFile = "";
+        /// <summary>
+        /// Name of the file whose text is in CodeContent, empty when no file is loaded.
+        /// </summary>
+        public string CurrentCodeFile
+        {
+            get { return currentCodeFile; }
+            set { currentCodeFile = value; DoNotify("CurrentCodeFile"); }
+        }
+        /// <summary>
+        /// 当前代码文件序号
+        /// </summary>
+        private int currentCodeIndex = -1;
+        /// <summary>
+        /// Position of CurrentCodeFile in CodeFiles, -1 when no file is loaded.
+        /// </summary>
+        public int CurrentCodeIndex
+        {
+            get { return currentCodeIndex; }
+            set { currentCodeIndex = value; DoNotify("CurrentCodeIndex"); }
+        }
+        /// <summary>
+        /// 代码文件切换控件显示标志变量
+        /// </summary>
+        private Visibility codeFilesShow = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only when the selected function has more than one .C file, Collapsed
+        /// otherwise, so a single file needs no switcher.
+        /// </summary>
+        public Visibility CodeFilesShow
+        {
+            get { return codeFilesShow; }
+            set { codeFilesShow = value; DoNotify("CodeFilesShow"); }
+        }
+        /// <summary>
+        /// ListBox->SelectCodeFileCommand选中代码文件命令
+        /// </summary>
+        public CommandBase SelectCodeFileCommand
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The parameter is an index into CodeFiles; negative or out of range indexes and the
+        /// index already shown leave all state unchanged.
+        /// </summary>
+        private void SelectCodeFileChanged(object obj)
+        {
+            int serialNo = Convert.ToInt32(obj);
+            if (serialNo >= 0 && serialNo < codeFilePaths.Count && serialNo != CurrentCodeIndex)
+            {
+                LoadCodeFile(serialNo);
+            }
+        }
+        /// <summary>
+        /// 代码文件切换命令
+        /// </summary>
+        public CommandBase SwitchCodeFileCommand
+        {
+            get;
+            set;
+        }
+        private void SwitchCodeFileChanged(object obj)
+        {
+            // With fewer than two files there is nothing to switch to.
+            int count = codeFilePaths.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // "next" moves forward, any other parameter moves back; both wrap around the ends.
+            int index = CurrentCodeIndex;
+            if (obj.ToString() == "next")
+            {
+                index = (index + 1) % count;
+            }
+            else
+            {
+                index = (index - 1 + count) % count;
+            }
+            LoadCodeFile(index);
+        }
+        /// <summary>
+        /// Publishes the names in codeFilePaths as a new CodeFiles list and shows the switcher
+        /// only for more than one file.
+        /// </summary>
+        private void RefreshCodeFiles()
+        {
+            List<string> names = new List<string>();
+            foreach (string sfile in codeFilePaths)
+            {
+                names.Add(Path.GetFileName(sfile));
+            }
+            CodeFiles = names;
+            CodeFilesShow = names.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Reads the file at index in codeFilePaths into CodeContent and marks it as current.
+        /// </summary>
+        private void LoadCodeFile(int index)
+        {
+            string sfile = codeFilePaths[index];
+            CurrentCodeIndex = index;
+            CurrentCodeFile = Path.GetFileName(sfile);
+            if (File.Exists(sfile))
+            {
+                // The file is decoded as GB2312, not with the default UTF-8.
+                CodeContent = File.ReadAllText(sfile, Encoding.GetEncoding("GB2312"));
+            }
+            else
+            {
+                // A file removed since the folder was listed shows empty text.
+                CodeContent = "";
+            }
+        }
         #endregion
 
         #region 返回选择
@@ -372,8 +523,8 @@
             set;
         }
         /// <summary>
-        /// Closes the diagram window and shows the project view again; FuncList, CurrentItem and
-        /// CodeContent keep their values.
+        /// Closes the diagram window and shows the project view again; FuncList, CurrentItem,
+        /// CodeContent and the code file list keep their values.
         /// </summary>
         private void BaseBackChanged(object obj)
         {
